Today a wall picks its tile purely from where it is placed. Any wall whose x is 0 or 1240, or whose y is 0 or 680, gets the shadowed tile and the shorter collision edge. Every other wall gets the plain tile. A level cannot place an inner wall on one of those lines without it looking and colliding like a border wall, and it cannot give a border look to a wall elsewhere. It also cannot change the look later. Callers should be able to choose the tile explicitly, at construction or afterwards. Existing calls must keep behaving exactly as now.

The constructor decides two things from one condition, `x == 0 || y == 0 || x == 1240 || y == 680`. When it holds, the wall loads "Buildings/Tile_Wall_01" and sets `CollisionBoxRightBottom` to `GetSize() - new Vector2(18, 0) * 2`. Otherwise it loads "Buildings/Tile_Wall_NoShadow_01" and sets the corner to `GetSize() + new Vector2(2, 0)`. The coordinates are the screen border the level builds its outer walls on. The rule is a guess about intent that the caller cannot override. Nothing is stored afterwards to say which branch was taken.

The gap shows up in a simple case. `new Wall(true, 0, 300, 200)` is a horizontal run starting at the left edge, 300 pixels down the screen. That is just as likely an interior ledge as a border piece. Its length gives `howLong` 160, and with a 40 pixel tile `GetSize()` is (200, 40). Because x is 0, it is treated as border and its right-bottom corner becomes (164, 40). A designer who wants the plain tile has no way to get it, short of nudging the wall off the line by a pixel. The same holds the other way for a wall meant to look like a border away from those coordinates.

I want the choice to be explicit when the caller cares and unchanged when it does not. The cleanest form is an optional `bool? shadowed = null` at the end of the constructor. Null means "use the position rule as before". Every existing call compiles and behaves identically. That includes the five level walls, the test walls, and the AI test walls. I considered a plain `bool shadowed = false` default, but that would silently change every border wall the level builds. A second constructor overload would duplicate the body for no gain.

The position rule does not disappear; it becomes the fallback. I am lifting it into a public static `IsBorderPosition(float x, float y)` with the same four comparisons. That way it is named and a level can ask the same question when building walls. Keeping the exact comparisons matters: `new Wall(true, 520, 600, 160)` is still plain and the four outer walls are still shadowed.

The texture and collision corner have to move together. Duplicating the if/else for a later toggle would invite drift, so the two branches move into a private `ApplyTexture()` that reads a stored flag. The branch bodies stay character for character the same, so the numbers 18 and 2 and the texture names are untouched. The order inside each branch is kept too: texture first, then `GetSize()`, because `GetSize` reads `texture.Width`/`Height` together with `howLong`. `howLong` is already computed by the loop above, so calling `ApplyTexture()` where the old if stood changes nothing about when the size is read. `CollisionBoxLeftTop` does not depend on the tile, so it stays in the constructor after the call.

The stored flag is `isShadowed`, following the `isGame`/`isTutorial` naming on the game object. It is a property with a private setter. A public field would let someone flip it without reloading the texture, leaving the look, the collision box and the flag out of step. Changing it after construction goes through `SetShadowed(bool)`, which stores the value and reruns `ApplyTexture()`. When the value is already the same, it returns early so nothing is recomputed. That early return is safe because the constructor always runs `ApplyTexture()` once, so a texture and corner exist before anyone can call the setter.

With the new lines, `new Wall(true, 0, 300, 200)` still yields the shadowed tile, a right-bottom corner of (164, 40) and `isShadowed` true. `new Wall(true, 0, 300, 200, false)` yields the plain tile and (202, 40). `GetSize()` is (200, 40) in both cases, assuming both textures are 40 by 40 as the existing size test implies. Calling `SetShadowed(true)` on the second wall brings the corner back to (164, 40). A wall like `new Wall(false, 300, 300, 210, true)` gets the shadowed tile even though none of its coordinates sit on the border.

Some edges are worth thinking through. `SetShadowed` recomputes only the right-bottom corner, which is the only tile-dependent part of the box. Position, `length`, `howLong` and `ifX` are untouched, so the run's extent and `GetSize()` keep their values. `Draw` reads `texture`, so a toggle shows on the next frame without further work. The `ifCheckBox` path in `Draw` always loads "Buildings/Tile_Wall_01" on its own; it is a separate debug marker and stays as it is. The AI code walks `wallList` and probably reads the collision box corners. It should pick up a toggled wall naturally, since the corners are plain stored values, though that still has to be checked.

The header comment says the constructor loads the texture before computing the box. That stays true through `ApplyTexture`. I extend the comment to say how the tile is chosen and that it can be overridden. The old comment above the if/else becomes the comment on `ApplyTexture`, reworded to speak of shadowed and plain walls rather than coordinates. The coordinate list moves to the doc comment on `IsBorderPosition`, where it is still accurate.

Tests should cover four things. The existing size assertions must still pass untouched. An explicit false on a wall at x 0 must give the plain corner (202, 40) instead of (164, 40). An explicit true on an interior wall must give the shadowed corner and set `isShadowed`. `SetShadowed` must round-trip the corner. Another test should confirm `IsBorderPosition` returns true for each of 0, 1240 and 680 on the right axis, and false for the 520, 600 wall.

@@ -3,6 +3,8 @@
  * The constructor loads the texture before computing the box, because GetSize reads both texture
  * and howLong. Draw opens and closes its own SpriteBatch, so it cannot be called inside another
  * Begin/End pair.
+ * The tile (shadowed or plain) is picked from the wall's position unless the caller passes it
+ * explicitly, and it can be switched later with SetShadowed, which also refits the collision box.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,7 +18,14 @@
         public float act;
         public int howLong;
         public bool ifCheckBox;
-        public Wall(bool ifX, float x, float y, float length)
+        // True when the run uses the shadowed tile. Changed only through the constructor or
+        // SetShadowed, so the texture and collision box always follow it.
+        public bool isShadowed { get; private set; }
+        /// <summary>
+        /// Builds a wall run. shadowed picks the tile explicitly; when it is left null the tile is
+        /// chosen from the position as before, see IsBorderPosition.
+        /// </summary>
+        public Wall(bool ifX, float x, float y, float length, bool? shadowed = null)
         {
             this.ifX = ifX;
             position.X = x;
@@ -29,10 +38,39 @@
             {
                 howLong = i;
             }
-            // Walls placed at the coordinates 0, 1240 or 680 get the shadowed tile and a right
-            // edge 36 short of the run's size; all other walls get the plain tile and a right edge
-            // 2 past it.
-            if (x == 0 || y == 0 || x == 1240 || y == 680)
+            // Without an explicit choice the tile falls back to the position rule.
+            this.isShadowed = shadowed ?? IsBorderPosition(x, y);
+            ApplyTexture();
+
+            CollisionBoxLeftTop = new Vector2(-3, 4) * 2;
+        }
+        /// <summary>
+        /// True for positions on the level border, where x is 0 or 1240 or y is 0 or 680. Walls
+        /// built there get the shadowed tile unless the constructor is told otherwise.
+        /// </summary>
+        public static bool IsBorderPosition(float x, float y)
+        {
+            return x == 0 || y == 0 || x == 1240 || y == 680;
+        }
+        /// <summary>
+        /// Switches the wall between the shadowed and the plain tile, reloading the texture and
+        /// recomputing the right-bottom corner of the collision box to match.
+        /// </summary>
+        public void SetShadowed(bool shadowed)
+        {
+            if (this.isShadowed == shadowed)
+            {
+                return;
+            }
+            this.isShadowed = shadowed;
+            ApplyTexture();
+        }
+        // Shadowed walls get the shadowed tile and a right edge 36 short of the run's size; plain
+        // walls get the plain tile and a right edge 2 past it. The texture is loaded first because
+        // GetSize reads it.
+        private void ApplyTexture()
+        {
+            if (isShadowed)
             {
                 this.texture = TheGame.instance.Content.Load<Texture2D>("Buildings/Tile_Wall_01");
                 CollisionBoxRightBottom = GetSize() - new Vector2(18, 0) * 2;
@@ -41,10 +79,7 @@
             {
                 this.texture = TheGame.instance.Content.Load<Texture2D>("Buildings/Tile_Wall_NoShadow_01");
                 CollisionBoxRightBottom = GetSize() + new Vector2(2, 0);
-                    
             }
-
-            CollisionBoxLeftTop = new Vector2(-3, 4) * 2;
         }
         public override void Draw()
         {
